Serializing a light map creates a temporary memory stream, with its own buffer, for each of its two vectors. It does this even when the target is already an in-memory stream. Objects carry lists of light maps, so saving a scene repeats that cost for every entry and leaves a lot of short-lived garbage.

Writing to a memory stream should need no temporary streams in the normal case. Any other target should need at most one, and should receive the finished message in a single write. The bytes produced must stay exactly the same, and so must the public signatures.

Serialize writes the index straight to the target, but each vector takes a detour. It opens a new MemoryStream, serializes the vector into it, reads the length, writes that length as a varint and then copies the bytes across. The detour exists because the length has to precede a body whose size is only known once it has been written.

So every message costs two stream objects and two backing arrays, plus two copies. SerializeToBytes adds a third stream around that. An object definition holds a list of light maps and calls Serialize once per element with a stream called ms, which is probably a MemoryStream too. In that case the temporaries buy nothing, because the target can already be rewound.

That suggests the fix. On a MemoryStream I can hold back one byte for the length, serialize the vector directly behind it, work out the length from the positions, then go back and fill the byte in. A varint below 128 takes exactly one byte, so one held-back byte is enough for any body of up to 127 bytes. A two-component vector is probably around ten bytes, far inside that.

I considered keeping the present structure and reusing one temporary stream for both vectors. That halves the allocations but still copies every body, and still allocates in the list case, where nothing is needed. Keeping a scratch stream in a static field would avoid that allocation, but it brings thread-safety questions that this class does not have today. Hardcoding the vector's size would be fastest of all, but it would tie this class to how Vector2 encodes itself, and a change there would silently corrupt messages.

Targets that are not a MemoryStream may not support seeking, so filling in a length afterwards is not safe for them. For those I build the whole message in one MemoryStream and hand it over with a single Write. That is one temporary instead of two, and a file or network stream sees one call instead of a series of small ones. There is a small side effect: if serializing a vector throws, such a target has received nothing, where today it may already hold the first few bytes.

Take texture_index 4 with default vectors, and suppose a vector body is 10 bytes. Today the output is 08 04, then 12 0A and ten bytes, then 1A 0A and ten bytes, 26 in total, at the price of two temporary streams. With the new code on an empty MemoryStream, the position after key 18 is 3. A zero goes there, the body fills 4 to 13, and the position ends at 14. The length is 14 - 3 - 1 = 10, so 0A lands at position 3 and the position returns to 14. The scale vector follows in the same way, giving the same 26 bytes without a temporary stream.

The one-byte assumption must not become a silent limit. If a body ever came out at 128 bytes or more, I rewind to the held-back byte and use the present method: serialize into a temporary stream, write the length with WriteUInt32, copy the body. For a 200-byte body the first attempt leaves 201 bytes, and the second writes a two-byte prefix plus the body, 202 bytes, so it covers everything the first attempt left behind. It is slower, but correct, and I do not expect it to run.

Two details matter when writing in place. The target may already hold earlier data, or may be positioned in the middle of it, so all arithmetic has to be relative to the starting position rather than to Length. I also fill in the byte through Position and WriteByte rather than through GetBuffer, because GetBuffer throws on a MemoryStream wrapped around a caller's array, and such a stream is a valid target today. Vector2.Serialize evidently leaves its stream open, since the present code reads ms.Length right after calling it. That it only writes forward from the current position is my assumption, and worth a quick check.

The streams created for a whole message can also start with a small explicit capacity. The index field takes at most 11 bytes, one for the key and ten for a negative value, so 64 leaves 53 for the two vectors. It is only a starting size and the stream grows if needed. ToArray still returns exactly the written bytes, so SerializeToBytes gives the same result.

Tests should pin the bytes rather than the allocations. I would compare the output for a fresh MemoryStream, a MemoryStream that already contains a prefix, one wrapped around a fixed array, and a stream of another type, all with the same message. A negative index and non-default vectors belong in there, along with a check that the target's position ends right after the message. A round trip of several light maps in a row would catch a position left in the wrong place.

@@ -4,7 +4,8 @@
  * without an instance create one and forward to one of three loops: to end of stream, to a varint
  * length prefix, or to a length the caller gives. Unlike ColliderDef, nothing is reset before
  * parsing, so fields absent from the input keep the instance's current values. Serialize always
- * writes all three fields, including zero and default values.
+ * writes all three fields, including zero and default values. It writes straight into a target that
+ * is a MemoryStream; for any other stream it builds the message in memory and copies it once.
  */
 namespace vim {
 
@@ -18,6 +19,10 @@
     /// </summary>
     public Vector2 offset = default(Vector2);
     public Vector2 scale = default(Vector2);
+
+    // Starting size of a stream created to hold one message; the stream grows if it needs more.
+    private const int InitialCapacity = 64;
+
     public static LightMapDef Deserialize(System.IO.Stream stream)
     {
         var instance = new LightMapDef();
@@ -196,32 +201,62 @@
     /// </summary>
     public static void Serialize(System.IO.Stream stream, vim.LightMapDef instance)
     {
+        var memory = stream as System.IO.MemoryStream;
+        if (memory != null)
+        {
+            SerializeInPlace(memory, instance);
+            return;
+        }
+        // Other streams may not be seekable, so they get the finished message in one write.
+        using(var ms = new System.IO.MemoryStream(InitialCapacity))
+        {
+            SerializeInPlace(ms, instance);
+            stream.Write(ms.GetBuffer(), 0, (int)ms.Length);
+        }
+    }
+
+    private static void SerializeInPlace(System.IO.MemoryStream stream, vim.LightMapDef instance)
+    {
         stream.WriteByte(8);
         SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.texture_index);
         
         stream.WriteByte(18);
-        // Each vector is written to a temporary stream first, so its length can be written ahead
-        // of it.
+        WriteVector(stream, instance.offset);
+        stream.WriteByte(26);
+        WriteVector(stream, instance.scale);
+    }
+
+    /// <summary>
+    /// Writes the vector behind one held-back byte, then goes back and stores its length there. A
+    /// length below 128 is a one-byte varint.
+    /// </summary>
+    private static void WriteVector(System.IO.MemoryStream stream, Vector2 value)
+    {
+        long start = stream.Position;
+        stream.WriteByte(0);
+        vim.Vector2.Serialize(stream, value);
+        long end = stream.Position;
+        long length = end - start - 1;
+        stream.Position = start;
+        if (length < 128)
+        {
+            stream.WriteByte((byte)length);
+            stream.Position = end;
+            return;
+        }
+        // The prefix needs more than one byte, so the vector is written again from start.
         using(var ms = new System.IO.MemoryStream())
         {
-            vim.Vector2.Serialize(ms, instance.offset);
-            uint offsetKeyLength = (uint)ms.Length;
-            SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, offsetKeyLength);
-            stream.Write(ms.GetBuffer(), 0, (int)offsetKeyLength);
-        }
-        stream.WriteByte(26);
-        using(var ms = new System.IO.MemoryStream())
-        {
-            vim.Vector2.Serialize(ms, instance.scale);
-            uint scaleKeyLength = (uint)ms.Length;
-            SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, scaleKeyLength);
-            stream.Write(ms.GetBuffer(), 0, (int)scaleKeyLength);
+            vim.Vector2.Serialize(ms, value);
+            uint valueLength = (uint)ms.Length;
+            SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, valueLength);
+            stream.Write(ms.GetBuffer(), 0, (int)valueLength);
         }
     }
 
     public static byte[] SerializeToBytes(LightMapDef instance)
     {
-        using(var ms = new System.IO.MemoryStream())
+        using(var ms = new System.IO.MemoryStream(InitialCapacity))
         {
             // Returns a new array holding exactly the written bytes.
             Serialize(ms, instance);
